These tests only ever exercise purchases the player can afford. The ability test covers refusal only for a too-low level. The tavern test only hires with the starting gold. Nothing checks what happens when funds run short.

Please add coverage for two cases. An ability upgrade attempted without enough gold must be refused and leave the level and funds untouched. Hiring another player's hero with no gold must be refused, keep the player's own hero in the party's first place, and still hold after a new log-in.

The tavern test should also show that the same hire goes through once the gold is there again, so a refusal does not leave the tavern stuck.

The ability test starts with funds of 100000, 1000 and 0. It tries to unlock the escape below its opening level and sees the UpgradeSkill error title. It then raises the leader to level 9, unlocks for 25 of the second currency and upgrades for 2000 gold. It ends with the level at 2, three UpgradeSkill requests sent and funds of 98000, 975 and 0. Every refusal it checks is about level, never about money.

The tavern test hires a top player's hero, checks that gold dropped below the starting 2500, and then puts the player's own hero back for free. A hire the player cannot pay for never comes up. That is the other half of the purchase logic on both screens, and a likely place for a client to get out of step with the server. For example, it could show the new hero in the party while the server kept the old one.

For the ability, the most direct way is to extend the existing test rather than write a new one. The screen is already open on an escape at level 2, so the next upgrade needs the same kind of gold payment as the last one. I call SetFunds(0, 975, 0), which keeps the second currency as it is, click OnUpgrade and confirm. I expect the alert header to be Language.Get("Errors:UpgradeSkill.Error.Title"), the same title the level refusal uses, with the level still 2 and funds still 0, 975 and 0.

The test's own comment says the refused level attempt was still sent to the server. Based on that, I expect this refusal to be sent too, which makes a fourth UpgradeSkill request. Asserting 4 pins down that the client does not silently drop the click. The existing assertion of 3 stays where it is, so its comment remains true.

Under the present lines the test stops at 98000 gold and level 2. Under the new lines it goes on:
- funds are set to 0 gold,
- the upgrade is refused,
- the level stays 2,
- 4 requests are sent,
- funds stay 0, 975 and 0.

For the tavern I write a separate test. The existing one is about a successful hire, then a return to the player's own hero, then a log-in. Adding a refusal to the front of it would blur what each part shows. The new test follows the same setup: an OtherPlayer named "Merlin" so the top-players tab has a foreign hero, then the tavern screen loaded and one engine pass. It records the player's own hero and then sets funds to 0, 0 and 0 before hiring through the same Hire helper and filter. The existing test shows such a hire takes gold, so with no gold it has to fail.

After the refusal I check three things:
- The player's own hero is still first in AccountState.CurrentHero.Party and in global::Hero.party[0].heroView.
- An AlertView is showing.
- Funds are still all zero.

I then call LogInAgain to make sure the server agrees and the first slot still holds the player's own hero.

I deliberately do not assert a BuyHeroForParty request count in the tavern test. Whether the client pre-checks gold before sending is not something these lines settle. The party contents and the funds are what matter to the player either way.

To show the refusal leaves nothing stuck, I hide the error the same way the ability test does: AlertManager.HideAlert() plus one engine pass, so the next click cannot land on the old alert. I then set gold back to the starting 2500 and hire again with the same filter. This time the hired hero's Id must be first in both party views and gold must end below 2500, mirroring the existing test. Hire reopens the tavern through OpenTavernButton each time, and the existing test already calls it twice, so a second call after a refusal is within its normal use.

Finally, the header comment and the class summary describe only upgrades and hires. I extend both to mention the refusals on short funds so they stay accurate about what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Uses HomeTest's helpers to reach the screens, click buttons, confirm alerts and set funds and
  * levels. Ability upgrades are checked on the ability details screen and the HUD button. Tavern
- * hires are checked on the party screen, before and after a fresh user-info request. Request
- * counts come from the recording double, through Sent.
+ * hires are checked on the party screen, before and after a fresh user-info request. Both are
+ * also tried without enough gold, which must be refused and leave the level, the party and the
+ * funds as they were. Request counts come from the recording double, through Sent.
  */
 using System.Linq;
 using Epic.DataCommon.Types;
@@ -12,7 +13,7 @@
 
 namespace Game.Tests.Screens
 {
-    /// <summary>P21 and P22: an ability unlocked and upgraded; a hero hired in the tavern.</summary>
+    /// <summary>P21 and P22: an ability unlocked and upgraded; a hero hired in the tavern; both refused without gold.</summary>
     public class AbilityAndTavernTests : HomeTest
     {
         [Fact]
@@ -53,6 +54,17 @@
             Assert.Equal(3, Sent(CustomOperationCode.UpgradeSkill));
             // The upgrade cost 2000 gold: 100000 became 98000.
             Assert.Equal(new Funds(98000, 975, 0), AccountState.Funds);
+
+            // With the gold gone, the next upgrade is refused and leaves the level and the funds
+            // as they were.
+            SetFunds(0, 975, 0);
+            Click(screen, "OnUpgrade");
+            Click(AlertButton("General.OK"));
+            Assert.Equal(Language.Get("Errors:UpgradeSkill.Error.Title"), Find<AlertView>().header.text);
+            Assert.Equal(2, escape.level);
+            // The refused upgrade still went to the server, as the refused unlock did.
+            Assert.Equal(4, Sent(CustomOperationCode.UpgradeSkill));
+            Assert.Equal(new Funds(0, 975, 0), AccountState.Funds);
         }
 
         [Fact]
@@ -125,5 +137,36 @@
             LogInAgain();
             Assert.Equal(own.Id, AccountState.CurrentHero.Party[0].Id);
         }
+
+        [Fact]
+        public void AnotherPlayersHeroIsRefusedWithoutGoldKeepingTheOwnHeroThenHiredOnceGoldIsBack()
+        {
+            // A second account named "Merlin" exists so the top-players tab has a hero owned by
+            // someone else.
+            new OtherPlayer("Merlin");
+            ScreenController.LoadScreen(NPC.ScreenNames.Tavern);
+            EngineHost.RunFor(1);
+            HeroView own = AccountState.CurrentHero.Party[0];
+
+            // Without gold, hiring another player's hero is refused.
+            SetFunds(0, 0, 0);
+            Hire(party => party.topPlayaCheckbox, item => item.hero.AccountId != AccountState.Id);
+            Assert.NotNull(Find<AlertView>());
+            Assert.Equal(own.Id, AccountState.CurrentHero.Party[0].Id);
+            Assert.Equal(own.Id, global::Hero.party[0].heroView.Id);
+            Assert.Equal(new Funds(0, 0, 0), AccountState.Funds);
+            LogInAgain();
+            Assert.Equal(own.Id, AccountState.CurrentHero.Party[0].Id);
+
+            // Hiding the error keeps the next click from landing on the old alert; with the
+            // starting gold back, the same hire goes through.
+            AlertManager.HideAlert();
+            EngineHost.RunFor(1);
+            SetFunds(2500, 0, 0);
+            HeroView hired = Hire(party => party.topPlayaCheckbox, item => item.hero.AccountId != AccountState.Id);
+            Assert.Equal(hired.Id, AccountState.CurrentHero.Party[0].Id);
+            Assert.Equal(hired.Id, global::Hero.party[0].heroView.Id);
+            Assert.True(AccountState.Funds.Gold < 2500);
+        }
     }
 }
